Whoever collects the addresses to deregister always gets every logical sub-host, even one whose address belongs to a host that is online, to the local host or to the logicals host. As plain hosts those same addresses are deliberately left out, so a live machine can still be deregistered just because it is also a sub-host. Since the result is one merged set, the user cannot tell afterwards why an address is in it. Let the creator of the collector ask for such sub-hosts to be spared. Without asking, the result must stay exactly as today.

The collector produces its addresses from two sources. The first loop in CollectAddresses walks HostsManager.AllHosts and lets a host through only if IsRemovable agrees, which by the summary on Addresses means hosts that are not online, leaving out the local and logicals hosts. The second loop walks the sub-hosts from SubHostDomainsProvider.PublishConnection and yields every address without a check. The comment above it says so openly: sub-hosts are returned whatever their network status.

The two rules collide when one address appears in both sources. The first loop holds back an online host, and the second hands out the same address a moment later if it is also a sub-host. The same goes for the two addresses in excludedAddresses, which the field's summary describes as never deregistered. That promise holds only for the host loop, so the summary needs correcting whatever else I do.

Take hosts A, offline, and B, online, with sub-hosts B and C, where C has no entry in AllHosts. Today the first loop yields A and skips B, then the second yields B and C, so the result is A, B and C. With the new choice switched on, B is remembered as a host that stays, and the result is A and C. With it switched off, the result is still A, B and C.

I don't want to change the default. The present comment reads as a deliberate decision, and clearing snapshotted data may well depend on all sub-hosts going away. The one use I know of, SnapshotDataClearer, creates the collector with no arguments and passes Addresses, turned into an array, to DomainsManager.Deregister. So the parameterless constructor stays and delegates to a new one with false, and only code that passes true sees a different set.

Leaving the filtering to the consumer is not a good alternative. Addresses returns a single HashSet, so by the time anyone reads it there is no sign of whether B came in as an offline host or as a sub-host. A consumer would have to walk the hosts again and repeat the rule that IsRemovable already holds. Filtering inside the collector keeps that rule in one place.

Another tempting route is to ask each sub-host for its own network status. These lines only use Address on a sub-host, so I would be relying on something I have not checked. Matching by address is enough: a sub-host is spared when its address belongs to a host that the first loop decided to keep. This also makes the two sources agree by construction, because the sub-host check reuses the host decision and does not make a second one.

I gather the kept addresses in the same pass that picks the removable hosts. A separate walk over AllHosts would read the status twice, and a host changing status in between could be judged differently for each source. The kept set starts as a copy of excludedAddresses, so the local and logicals addresses are covered even if AllHosts has no entry for them. It must be a copy, since adding online hosts to the field itself would make them excluded on every later read, even after they go offline. The first loop has finished before the second starts, so the set is complete when sub-hosts are checked.

A sub-host with no matching host, like C, is still returned when the choice is on, because nothing says it is active. A sub-host whose host is offline is returned as well; the host loop has already yielded it, and the returned set collapses the duplicate. If L is the local address and also a sub-host, today's result contains L, and with the choice on it does not. The set of kept addresses is built even when the choice is off, which costs a little memory per read but keeps a single path through the loop.

Tests should pin the default first: with no argument, an online host that is also a sub-host is still in the result. With the choice on, the same setup must leave it out, and so must the local and logicals addresses as sub-hosts, while an unmatched sub-host and an offline one remain. One more case is worth having: read Addresses while a host is online, take it offline, read again, and expect it to appear the second time. That guards against kept addresses leaking into the field.

@@ -13,11 +13,29 @@
     internal sealed class DeregistrationAddressCollector
     {
         /// <summary>
-        /// Addresses of the local host and the logicals host, which are never deregistered.
+        /// Addresses of the local host and the logicals host, which are never deregistered as hosts.
+        /// As logical sub-hosts they are left out only if <see cref="keepActiveSubHosts"/> is set.
         /// </summary>
         private readonly HashSet<Address> excludedAddresses;
 
+        /// <summary>
+        /// True to leave out the logical sub-hosts whose address belongs to a host that stays registered.
+        /// </summary>
+        private readonly bool keepActiveSubHosts;
+
+        /// <summary>
+        /// Creates a collector that returns all logical sub-hosts, whatever their network status.
+        /// </summary>
         internal DeregistrationAddressCollector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that can spare the logical sub-hosts that are still active.
+        /// </summary>
+        /// <param name="keepActiveSubHosts">True to leave out sub-hosts that are online, local or the logicals host</param>
+        internal DeregistrationAddressCollector(bool keepActiveSubHosts)
         {
             // The set is built once, when the collector is constructed, so the local and logicals
             // host addresses are read only at that moment.
@@ -25,11 +43,13 @@
             {
                 new Address(NetTableProvider.NetTable.LocalId), LogicalDomainsProviders.Instance.HostProvider.LogicalsHost.Address
             };
+            this.keepActiveSubHosts = keepActiveSubHosts;
         }
 
         /// <summary>
         /// Returns the addresses of all hosts that are not online (leaving out the local and logicals hosts)
-        /// together with the addresses of all logical sub-hosts.
+        /// together with the addresses of the logical sub-hosts. Sub-hosts that are online, local or the
+        /// logicals host are left out only if the collector was created to keep active sub-hosts.
         /// </summary>
         public HashSet<Address> Addresses
         {
@@ -46,17 +66,29 @@
         /// </summary>
         private IEnumerable<Address> CollectAddresses()
         {
-            foreach (var hostAddress in from host in HostsManager.AllHosts
-                    where IsRemovable(host)
-                    select host.Address)
+            // The hosts that stay registered are gathered in the same pass that picks the removable ones,
+            // so hosts and sub-hosts are judged by one reading of the network status.
+            var keptAddresses = new HashSet<Address>(excludedAddresses);
+            foreach (var host in HostsManager.AllHosts)
             {
-                yield return hostAddress;
+                if (IsRemovable(host))
+                {
+                    yield return host.Address;
+                }
+                else
+                {
+                    keptAddresses.Add(host.Address);
+                }
             }
-            // Logical sub-hosts are always returned, whatever their network status.
-            foreach (var hostAddress in from subHost in LogicalDomainsProviders.Instance.SubHostDomainsProvider.PublishConnection
+            // Logical sub-hosts are returned whatever their network status, unless active ones are to be kept.
+            foreach (var subHostAddress in from subHost in LogicalDomainsProviders.Instance.SubHostDomainsProvider.PublishConnection
                     select subHost.Address)
             {
-                yield return hostAddress;
+                if (keepActiveSubHosts && keptAddresses.Contains(subHostAddress))
+                {
+                    continue;
+                }
+                yield return subHostAddress;
             }
         }
 
